Writing a light level outside the allowed range always throws today. Callers that take levels from config files or operator input must either check the range themselves or catch the exception, and the range is not visible to them. The class should offer an opt-in mode, chosen at construction or switched later, where an out-of-range level is stored as the nearest bound instead of being rejected. Callers should also be able to read the bounds in use. The default must stay strict, and copying an instance should carry the chosen mode with it.

The indexer setter on LightInfo does two checks. CheckIndex rejects a channel outside 0 to MaxNumLight - 1 with IndexOutOfRangeException. CheckValue asks range.InRange whether the value is allowed, and if not the setter throws InvalidValueException with "LightInfo light=" plus the value. The comment above the setter says a rejected value leaves the stored level unchanged. That strictness is right for internal logic, but it is awkward for any caller whose numbers come from outside.

Light levels probably reach these objects from parsed configuration lines; the config code walks channels up to light.Length and reads a channel and a value per line. Every such caller that wants to tolerate a slightly off value has to know the range. The range is a private OblelorRange field, set by the constructor from min and max or copied in CopyFrom. There is no way to read it back, so a caller cannot even clamp the value itself without duplicating the bounds it passed in.

What I want is a per-instance choice. Strict stays the default, and in the other mode an out-of-range write lands on the nearest bound. It has to be per instance because different lights in the same settings object may want different behaviour. It also has to be opt-in, because every existing `new LightInfo()` must keep throwing exactly as it does now.

I considered having callers clamp before writing, and only exposing the bounds. That spreads the same three-line clamp across every config reader, and each copy risks getting the comparison slightly different from what InRange accepts. I also considered a separate setter method that clamps. But the indexer is the one write path the class has, and a second path would let the two drift. So the mode lives on the instance and the indexer honours it.

For the storage I add a private bool clampValues, initialised to false, next to the range field. A new constructor takes (min, max, clampValues). The existing two-argument constructor chains to it with false, so its behaviour and its summary about unchecked bounds still hold. The parameterless constructor already chains to (0, MaxLightValue) and so still ends up strict. A public ClampValues property lets callers switch the mode after construction. That matters for fields declared with an initialiser like `public LightInfo AlignVertLight = new LightInfo();`, which cannot easily pass arguments.

The clamp itself is a private ClampValue helper next to CheckValue. It returns range.Min when the value is below it, range.Max when above, and the value otherwise. I read range.Min and range.Max as properties. The constructor already assigns them, so they are probably ordinary read-write properties. I deliberately keep CheckValue as the gate. The setter only calls ClampValue when InRange has already said no, so the definition of "allowed" stays in OblelorRange and is not duplicated in a second comparison.

In the setter, the index check still comes first and still throws regardless of the mode. Clamping is about levels, not channels, and silently writing channel 3 when asked for channel 7 would be wrong. When CheckValue fails and clampValues is false, the same InvalidValueException with the same message is thrown. When it is true, the clamped value is stored and the setter returns. The comment above the setter needs rewording, because "a rejected value leaves the stored level unchanged" is only true in strict mode now.

An example with the default range of 0 to MaxLightValue (100) and all levels zero: writing li[1] = 150 today throws InvalidValueException("LightInfo light=150") and the levels stay 0, 0, 0, 0. After the change, a default instance does exactly the same. An instance built with new LightInfo(0, 100, true), or one whose ClampValues was set to true, stores 100 instead. ToString("L") then gives "L = 0, 100, 0, 0". Writing -5 to the same clamping instance stores 0. Writing 50 passes InRange and is stored as 50 in either mode.

One edge case comes from the constructor not checking min against max. If a caller passes min greater than max, InRange probably fails for everything. ClampValue then returns range.Min for anything below it and range.Max for anything above it, so the result depends on which side the value falls. That is no worse than today, where every write throws, and it is not a case I should silently fix here. The documented contract already says the bounds are not checked. A related question is whether InRange is inclusive at the bounds. I assume it probably is, since MaxLightValue is the natural top level. If it were exclusive, a clamped write would store a bound that a strict write could not, and that is worth confirming against OblelorRange.

To let callers see what a clamped write will produce, and to validate input themselves if they prefer strict mode, I add read-only MinValue and MaxValue properties. They return range.Min and range.Max. They are named so they do not collide with the MaxLightValue constant, which stays the default upper bound rather than the bound actually in use.

CopyFrom currently copies the levels and then the range, and its comment says so. Since the mode is part of how the instance treats writes, just like the range, it should travel with a copy. Otherwise copying settings from a clamping source would give a destination that suddenly throws on the same input. I copy clampValues after the range and update the comment. Existing callers copy between default instances where both flags are false, so what they get is unchanged. Switching ClampValues on does not touch levels already stored. They were stored under the same range, and CopyFrom brings levels and range together, so there is nothing to reclamp.

The header comment at the top of the file describes the indexer as checking both channel and value and CopyFrom as taking levels and range. Both statements become incomplete, so I extend them to mention the clamping choice. Nothing about the ToString variants changes, and ToStringWithChannel keeps its one-line-per-channel output.

Tests should pin down several things. A default instance still throws InvalidValueException on 150 and keeps its level. A clamping instance stores 100 for 150 and 0 for -5. An out-of-range index throws IndexOutOfRangeException even with clamping on. MinValue and MaxValue report the constructor bounds. CopyFrom carries ClampValues across, so a copy of a clamping instance also clamps. The existing expectation that ToString("L") gives "L = 0, 50, 0, 0" after writing 50 should keep holding in both modes.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed set of integer light levels, one per channel, together with the range that each
  * level must lie in. The constructors set the range and zero every level, and the indexer checks
- * both channel and value on each write. CopyFrom takes the levels and the range from another
- * instance without those checks, and the ToString variants lay out the levels in several text
- * forms.
+ * both channel and value on each write. An out-of-range value is rejected, or, when clamping is
+ * switched on, stored as the nearest bound of the range. CopyFrom takes the levels, the range and
+ * the clamping choice from another instance without those checks, and the ToString variants lay
+ * out the levels in several text forms.
  */
 using System;
 using System.Text;
@@ -23,6 +24,11 @@
         // class members
         OblelorRange range = new OblelorRange(0, MaxLightValue);
         /// <summary>
+        /// When true, the indexer stores an out-of-range value as the nearest bound instead of
+        /// throwing. Off by default, so writes stay strict unless a caller asks otherwise.
+        /// </summary>
+        bool clampValues = false;
+        /// <summary>
         /// MaxNumLight is a constant, so its later declaration still works here; the array, and so
         /// Length, stays at 4 channels.
         /// </summary>
@@ -42,10 +48,18 @@
         /// The given bounds replace the default of 0 to MaxLightValue; they are not checked against
         /// each other or against MaxLightValue.
         /// </summary>
-        public LightInfo(int min, int max)
+        public LightInfo(int min, int max) : this(min, max, false)
+        { }
+
+        /// <summary>
+        /// As LightInfo(min, max), but with clampValues true a write outside the range stores the
+        /// nearest bound instead of throwing InvalidValueException.
+        /// </summary>
+        public LightInfo(int min, int max, bool clampValues)
         {
             range.Min = min;
             range.Max = max;
+            this.clampValues = clampValues;
 
             Initialize();
         }
@@ -77,6 +91,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Pulls a value that CheckValue rejected to the nearest bound of the range.
+        /// </summary>
+        private int ClampValue(int v)
+        {
+            if (v < range.Min)
+                return range.Min;
+
+            if (v > range.Max)
+                return range.Max;
+
+            return v;
+        }
+
         public int this[int idx]
         {
             get
@@ -87,15 +115,22 @@
                 return light[idx];
             }
 
-            // The index is checked before the value, and a rejected value leaves the stored level
-            // unchanged.
+            // The index is checked before the value, whatever the clamping choice. With clamping
+            // off, a rejected value leaves the stored level unchanged; with clamping on, it is
+            // stored as the nearest bound of the range.
             set
             {
                 if (CheckIndex(idx) == false)
                     throw new IndexOutOfRangeException("LightInfo idx=" + idx);
 
                 if (CheckValue(value) == false)
-                    throw new InvalidValueException("LightInfo light=" + value);
+                {
+                    if (clampValues == false)
+                        throw new InvalidValueException("LightInfo light=" + value);
+
+                    light[idx] = ClampValue(value);
+                    return;
+                }
 
                 light[idx] = value;
             }
@@ -190,6 +225,32 @@
             get { return light.Length; }
         }
 
+        /// <summary>
+        /// Switches clamping of out-of-range writes on or off. Levels already stored are not
+        /// touched; the choice only affects later writes through the indexer.
+        /// </summary>
+        public bool ClampValues
+        {
+            get { return clampValues; }
+            set { clampValues = value; }
+        }
+
+        /// <summary>
+        /// Lower bound of the range in use; a clamped write below it stores this value.
+        /// </summary>
+        public int MinValue
+        {
+            get { return range.Min; }
+        }
+
+        /// <summary>
+        /// Upper bound of the range in use; a clamped write above it stores this value.
+        /// </summary>
+        public int MaxValue
+        {
+            get { return range.Max; }
+        }
+
         public void CopyFrom(LightInfo src)
         {
             if (src == null)
@@ -203,9 +264,10 @@
                 light[i] = src.light[i];
             }
 
-            // The range is copied after the levels; the loop relies on both arrays having
-            // MaxNumLight entries.
+            // The range and the clamping choice are copied after the levels; the loop relies on
+            // both arrays having MaxNumLight entries.
             range.CopyFrom(src.range);
+            clampValues = src.clampValues;
         }
     }
 }
